The maker details offer the address only as separate fields: CmpAddr, CmpTown, CmpState, CmpPostCode and CntDesc. A screen that just wants to show the address must place five texts itself, and blank fields leave gaps. Please offer the address as one read-only, ready-to-show text: CmpAddr first, then town, state and post code on one line separated by spaces, then CntDesc. Blank fields should leave no empty line or stray space, and surrounding spaces should not show. The text must refresh whenever one of those fields is set. Stored values and dirty marking stay as they are.

The wrapper exists so that a view can bind to a MakerDetail, and for editing it does that job: each field has its own property and its own notification. For showing an address it does less well. The setters for CmpAddr, CmpTown, CmpState, CmpPostCode and CntDesc each announce only their own name, and nothing on the class puts the five together. Any view that wants a readable address has to do the layout by itself.

That layout is awkward to do well in markup. Five text elements in a stack keep a slot for a missing value, and a format string with fixed separators keeps the separators when the value between them is null. The rule that a blank part takes its separator with it is a small piece of logic, and it belongs next to the fields it speaks about. Then every screen showing a maker gives the same address.

I will add a read-only property, AddressText, that composes the block from the entity each time it is read. The header comment says the wrapper keeps no copy of the values, so that edits are visible to anything else holding the same MakerDetail instance. A text stored in a field would break that promise, since it would go stale as soon as someone changed the entity directly. Composing it on read costs a few short string operations, which is nothing at the rate a view asks for it.

The layout has three lines at most for single-line values. CmpAddr is the first, CmpTown, CmpState and CmpPostCode share the second with a single space between them, and CntDesc is the third. I prefer spaces to commas on the middle line because a space reads acceptably whichever of the three is missing, and it takes no position on punctuation, which varies from place to place. CntId stays out, because it is an id and the text is for reading.

Both levels need the same rule, so one private helper, JoinFilled, does it: skip whatever is null, empty or only whitespace, trim the rest, and join with the given separator. Running it first for the middle line and then for the whole block means an entirely blank middle line comes back as an empty string, which the second pass drops like any other blank part. No special case is needed for that.

Take a maker with CmpAddr "12 Mill Lane", CmpTown "Leeds", CmpState null, CmpPostCode "LS1 4AB " with a trailing space, and CntDesc "United Kingdom". Today a view gets those five values one by one, the null and the trailing space included, and has to cope with both. With the new property it reads "12 Mill Lane", a line break, "Leeds LS1 4AB", a line break, and "United Kingdom". There is no double space where the state would be, and the trailing space is gone from the shown text only; the entity still holds "LS1 4AB ".

The other half of the work is notification. A computed property that never announces itself shows the right text once and then goes stale. If the user now sets CmpState to "West Yorkshire", the present setter stores it, calls AddConditionalIsDirty and raises the change for CmpState alone. A label bound to the address would go on showing "Leeds LS1 4AB". With the second notification in that setter, the label reads the property again and shows "Leeds West Yorkshire LS1 4AB".

I put the extra notification directly after each field's own one, outside the block that assigns the value and calls AddConditionalIsDirty. That follows the pattern already there, where the notification comes after that block has closed. An assignment of an equal value therefore makes the view read the address once more, which is harmless. The order also matters a little: a listener hears about the field first and the derived text second, so anything listening for the field sees the sequence it sees now, with one more event behind it.

Some edge cases have to be settled. With no entity the property returns null, in line with the header's statement that getters return null in that case. With an entity whose address fields are all blank it returns an empty string, because there is a maker and it simply has no address to show. A CmpAddr that itself holds several lines keeps its inner breaks, since Trim only touches the ends. A maker with nothing but a town gives just that town, with no line break before or after it.

Because the property has no setter, a view must bind to it one way. A TextBlock does so by default, while a TextBox binding its Text needs the mode stated, so I say this in the remarks on the property. A grid that generates its columns from the public properties would probably gain a column for the new text; whether any screen does that still has to be checked. It also has to be checked how the base class announces a replaced Entity. If it refreshes all bindings at once, the address follows along, but if it names properties individually, the new one may need naming there as well.

I considered leaving this to a value converter or a multi-binding instead. That would keep the class smaller, but each view would have to list the five fields in the right order, and a forgotten one would only show as a label that fails to refresh. Writing a composed text into the entity is worse still, because the entity carries the stored fields and a display string has no place among them. The header comment does need a few words, because it says that each property reads straight from Entity and describes only setters that write back, and this property composes several fields and has no setter.

A test should pin down the full example above, the same maker with the state filled in, a maker with only CmpTown set, one with every address field null or whitespace, and a wrapper without an entity. It should also subscribe to the property-changed event, set each of the five fields in turn, and expect the field's own name followed by AddressText. Last, it should check that reading the text leaves CmpPostCode with its trailing space, so the trimming never leaks into the data.

@@ -5,8 +5,13 @@
  * raises a property-changed notification. The wrapper keeps no copy of the values, so edits made
  * here are visible to anything else holding the same MakerDetail instance. When Entity is null,
  * getters return null and setters do nothing.
+ *
+ * AddressText is the one property that stands for no single field. It is read-only and is composed
+ * from CmpAddr, CmpTown, CmpState, CmpPostCode and CntDesc on every read, for views that only show
+ * the address. The setters of those five fields raise its notification after their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telerik.Windows.Data;
 using EvraTo.Framework.Common.Services;
@@ -97,6 +102,9 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CmpAddr);
+					// AddressText is composed from this field, so views showing it have to read it
+					// again. The other fields it is composed from do the same.
+					this.RaisePropertyChanged(() => AddressText);
 				}
 			}
 		}
@@ -120,6 +128,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CmpTown);
+					this.RaisePropertyChanged(() => AddressText);
 				}
 			}
 		}
@@ -143,6 +152,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CmpState);
+					this.RaisePropertyChanged(() => AddressText);
 				}
 			}
 		}
@@ -168,6 +178,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CmpPostCode);
+					this.RaisePropertyChanged(() => AddressText);
 				}
 			}
 		}
@@ -354,6 +365,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CntDesc);
+					this.RaisePropertyChanged(() => AddressText);
 				}
 			}
 		}
@@ -383,6 +395,57 @@
 			}
 		}
 
+		///<summary>
+		///The address fields of MakerDetail laid out as one text, ready to be shown as it is:
+		///CmpAddr, then CmpTown, CmpState and CmpPostCode on one line, then CntDesc.
+		///</summary>
+		///<remarks>
+		///There is no setter, so a view has to bind to it one way. Blank fields are left out
+		///together with their space or line break, and an entity whose address fields are all blank
+		///gives an empty string.
+		///</remarks>
+		public System.String AddressText
+		{
+			get
+			{
+				if (this.Entity == null)
+				{
+					return null;
+				}
+
+				// When all three are blank this is an empty string, which the outer join then
+				// leaves out like any other blank part.
+				string townLine = JoinFilled(
+					" ",
+					this.Entity.CmpTown,
+					this.Entity.CmpState,
+					this.Entity.CmpPostCode);
+
+				return JoinFilled(
+					Environment.NewLine,
+					this.Entity.CmpAddr,
+					townLine,
+					this.Entity.CntDesc);
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts that hold visible text, trimmed at both ends, and skips the others along
+		/// with their separator. The trimming affects the returned text only, never the entity.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
 		/// <summary>
 		/// Chains with isStartMarkingDirty set to true; the three-argument overload is the one that
 		/// lets the caller pass false.
